The Google Calendar source and timeline type take their name and description straight from the translator. If a language lacks those keys, the source picker and new timelines can end up with a blank label. They should show a sensible English name and description instead.

The plugin builds the timeline type with a name lambda, `() => translator.GetTranslation(TranslationKeyGoogleCalendar)`. It builds the source type with the same lambda, and its description lambda asks for the literal key "GoogleCalendarDescription". Nothing checks what comes back. If a translation file lacks either key, the translator probably returns null or an empty string. That text then goes straight into the add-timeline picker and into the timeline type's display name. The timeline factory names each new timeline through `t.TimelineType.GetDefaultDisplayName()`, which most likely reads that same name lambda. So an untranslated key would also give every new calendar timeline an empty name.

The simplest fix that fits this file is a small private static helper. It calls `translator.GetTranslation` and falls back to a fixed English string when the result is null or whitespace. All three translator calls use it. I keep the lambdas lazy, so the language can still change at runtime and the translation is looked up on every call. I also turn the description key into a constant next to `TranslationKeyGoogleCalendar`. I do not touch the translator itself. A fallback there would change every plugin's behaviour, while the need here is specific to these two labels.

Examples: with key "GoogleCalendar" translated as "Google-Kalender", the name stays "Google-Kalender", exactly as now. If the lookup gives an empty string, today's label is ""; afterwards it becomes "Google Calendar". If "GoogleCalendarDescription" is missing, the description becomes "Shows events from a Google calendar as a timeline." instead of blank.

Edge cases: a translator that returns the key itself on a miss still shows the key. The helper cannot tell that apart from a real translation, so that case is left alone. Type names, source names, the sort value 5, help topic, icon and registrations all stay as they are. A test should stub the translator to return null and empty for both keys and check the source type name and description. It should also check that a real translation passes through unchanged.

@@ -16,6 +16,18 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string TranslationKeyGoogleCalendar = "GoogleCalendar";
+        private const string TranslationKeyGoogleCalendarDescription = "GoogleCalendarDescription";
+        private const string FallbackGoogleCalendarName = "Google Calendar";
+        private const string FallbackGoogleCalendarDescription = "Shows events from a Google calendar as a timeline.";
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback text when no translation is available.
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            return string.IsNullOrWhiteSpace(translation) ? fallback : translation;
+        }
 
         /// <summary>
         /// Wires the timeline type, its factories, the day view loader, the add wizard and the
@@ -27,7 +39,7 @@
             var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 
             // Multiple instances are allowed so several calendar timelines can exist side by side.
-            var timelineType = new TimelineType(TimelineTypeName, () => translator.GetTranslation(TranslationKeyGoogleCalendar))
+            var timelineType = new TimelineType(TimelineTypeName, () => TranslateOrDefault(translator, TranslationKeyGoogleCalendar, FallbackGoogleCalendarName))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -44,8 +56,8 @@
             // here.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<Wizard.AddGoogleCalendarTimelineViewModel>);
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationKeyGoogleCalendar), 5)
-                    .WithGetDescription(() => translator.GetTranslation("GoogleCalendarDescription"))
+                new SourceType(SourceTypeName, () => TranslateOrDefault(translator, TranslationKeyGoogleCalendar, FallbackGoogleCalendarName), 5)
+                    .WithGetDescription(() => TranslateOrDefault(translator, TranslationKeyGoogleCalendarDescription, FallbackGoogleCalendarDescription))
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                     .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Images/GoogleSource.png"));
 
